The theme editor color box runs its BrushUpdated command on every brush change, even when the command reports that it cannot execute for the current BrushUpdatedInfo. The user can also still pick a color in that state, with nothing to show that the edit is not allowed. The color box should respect the command's answer. While the command cannot execute, the box should be disabled and a brush change must not run the command. The enabled state should follow changes of the command, of BrushUpdatedInfo and of the command's own availability. Without a command, the box stays usable as today.

ThemeEditorColorBoxBrushChanged has one condition, that BrushUpdated is not null. Once a command is bound, every BrushChanged event leads straight to Execute with BrushUpdatedInfo as the parameter. The comment in the handler says openly that CanExecute is not consulted. ICommand leaves that check to the invoker, so a command that relies on CanExecute to protect an item gets no protection here.

Take a command whose CanExecute returns false when its parameter is a read-only list item, and a box whose BrushUpdatedInfo is such an item. Today a brush change on that box calls Execute with the read-only item, and the command has to defend itself or apply an update it has just declared impossible. With the check in place, the handler asks CanExecute with the same item, gets false, and Execute is not called. For an editable item CanExecute returns true, and Execute receives the same parameter as before.

Adding the check to the handler alone would fix the call but leave a worse experience. The user could still choose a color, the box would probably display it, and the command that should carry the change would be skipped silently. The display and the edited item could then disagree. The refusal has to show before the user edits, and the usual WPF way to show it is to disable the control, as a button does for its Command.

I therefore override IsEnabledCore and combine the base result with the command's answer. This is better than assigning IsEnabled from code, because a local assignment would overwrite a binding or a value that somebody has set on the box. IsEnabledCore only takes part in coercion, so the command can restrict the enabled state but can never enable a box that is disabled for another reason. When BrushUpdated is null, the command part of the expression is true and the result is simply the base result.

WPF does not evaluate IsEnabledCore again on its own when a command changes its mind, so the box has to request coercion of IsEnabledProperty at three moments. The first is a change of BrushUpdated. The second is a change of BrushUpdatedInfo, because the same shared command may accept one list item and refuse another. The third is the command's CanExecuteChanged event. Both dependency properties are registered without metadata today, so each one gets a PropertyMetadata with a changed callback. The default value passed there is null, which is already the default for these reference types.

The subscription to CanExecuteChanged needs some care. One command can serve many boxes and may well live longer than any of them, so a plain event handler would let the command keep discarded boxes alive. CanExecuteChangedEventManager holds the listener weakly and lives in System.Windows.Input, which the file already imports. When BrushUpdated is replaced, the handler is removed from the old command before it is added to the new one, so a command that is no longer bound cannot affect the box.

The check in the handler is still needed although the control is disabled. Disabling stops user input, but Brush can still be set through a binding or from code, and the BrushChanged subscription does not depend on the enabled state. Such a change on a disabled box currently reaches Execute, and afterwards it does not. That is a visible difference for anyone who relied on Execute running regardless, but it is what the command's own answer asks for.

Binding order is the main edge case. If BrushUpdated receives its value before BrushUpdatedInfo, CanExecute is asked once with a null parameter. A command that answers false for null disables the box briefly, and the callback on BrushUpdatedInfo corrects this as soon as the real item arrives. A command whose CanExecute throws on null would now show that fault, so the bound commands should be checked for it. A RoutedCommand called through ICommand resolves against the focused element, both for CanExecute and for Execute. I leave that targeting as it is, but if such a command is bound here, its enabled state would depend on focus, which also has to be checked.

Tests should use a fake command with a switchable CanExecute and a counter for Execute. With CanExecute false, IsEnabled must be false and a brush change must leave the counter at 0. After the fake switches to true and raises CanExecuteChanged, IsEnabled must be true and one brush change must raise the counter to 1 with BrushUpdatedInfo as the parameter. Further cases should swap BrushUpdatedInfo between an accepted and a refused item, replace the command, set it to null, and confirm that a box with IsEnabled set to false stays disabled when the command can execute.

@@ -14,11 +14,13 @@
     {
         /// <summary>Dependency property for BrushUpdated</summary>
         public static readonly DependencyProperty BrushUpdatedProperty =
-            DependencyProperty.Register("BrushUpdated", typeof(ICommand), typeof(ThemeEditorColorBox));
+            DependencyProperty.Register("BrushUpdated", typeof(ICommand), typeof(ThemeEditorColorBox),
+                new PropertyMetadata(null, OnBrushUpdatedChanged));
 
         /// <summary>Dependency property for BrushUpdatedInfo</summary>
         public static readonly DependencyProperty BrushUpdatedInfoProperty =
-            DependencyProperty.Register("BrushUpdatedInfo", typeof(object), typeof(ThemeEditorColorBox));
+            DependencyProperty.Register("BrushUpdatedInfo", typeof(object), typeof(ThemeEditorColorBox),
+                new PropertyMetadata(null, OnBrushUpdatedInfoChanged));
 
         /// <summary>
         /// ThemeEditorColorBox constructor
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Command that will be invoked when the Brush property of this control is changed to a new value.
+        /// While the command cannot execute for the current BrushUpdatedInfo, this control is disabled
+        /// and the command is not invoked.
         /// </summary>
         public ICommand BrushUpdated
         {
@@ -53,6 +57,14 @@
         }
 
         /// <summary>
+        /// Keeps the control disabled while the bound command cannot execute for the current BrushUpdatedInfo.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (BrushUpdated == null || BrushUpdated.CanExecute(BrushUpdatedInfo)); }
+        }
+
+        /// <summary>
         /// OnApplyTemplate override
         /// </summary>
         public override void OnApplyTemplate()
@@ -65,12 +77,41 @@
             BrushChanged += ThemeEditorColorBoxBrushChanged;
         }
 
+        private static void OnBrushUpdatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorBox = (ThemeEditorColorBox)d;
+            var oldCommand = (ICommand)e.OldValue;
+            var newCommand = (ICommand)e.NewValue;
+
+            // The event manager holds the color box weakly, so a long-lived command does not keep it alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, colorBox.BrushUpdatedCanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, colorBox.BrushUpdatedCanExecuteChanged);
+            }
+            colorBox.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnBrushUpdatedInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The command may accept one list item and refuse another.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private void BrushUpdatedCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
         private void ThemeEditorColorBoxBrushChanged(object sender, System.EventArgs e)
         {
-            // With no command bound, brush changes are ignored.
-            if (BrushUpdated != null)
+            // With no command bound, brush changes are ignored. The brush can also be set while the
+            // control is disabled, so CanExecute is checked here as well.
+            if (BrushUpdated != null && BrushUpdated.CanExecute(BrushUpdatedInfo))
             {
-                // CanExecute is not checked before Execute runs.
                 BrushUpdated.Execute(BrushUpdatedInfo);
             }
         }
